The File menu tests leave several things unchecked. The cancel test only covers the send box, although the file says it covers both boxes. No test shows that a load replaces text already in the box rather than adding to it. No test shows that a file saved from one box loads correctly into the other. The fourteen list choices are only checked when the window closes through dispose, never through File > Exit. These cases should be covered so that the file does what its header claims.

The file tests the File menu of the main window. That covers loading and saving the send and receive boxes, cancelling the file dialog, keeping the fourteen list choices in the ini file, and Exit. The header says it covers load, save and cancel "for both boxes". Load and save are theories with one row per box. The cancel theory only has rows for menuFileOpenW and menuFileSaveW, and it types into textDataW and reads labelBytesW. So cancelling a receive-box load or save is never exercised. That is the first and most concrete gap.

Widening the cancel theory is the natural fix. I give it the box and counter as parameters, the same way the load and save theories already do, and add rows for menuFileOpenR and menuFileSaveR against textDataR and labelBytesR. The save theory already types into textDataR, so typing "41" there is a proven path. The expected counter of "1" and the check that no "Saved" message appears carry over unchanged. The file-not-exists check after the using block also holds for every row, because each row deletes the file first. For the receive rows the test today asserts nothing. With the change, typing 41 and cancelling an open or a save leaves labelBytesR at "1", shows no "Saved receive data." message and creates no file.

The second gap is in loading. LoadShowsTheFileBytesAndTheirNumber starts with an empty box every time. A load that appended to whatever the box held, or merged with it, would still pass. A real user is likely to load over text they typed earlier, so I want a case that types something first. I type "01 02 03 04", which on its own would put the counter at 4. I then load a file holding 7F and 80. The box must show exactly "7F 80 " and the counter must read "2". The bytes 7F and 80 sit on either side of the sign boundary, so a load that treated bytes as signed would also show up here. The existing load test already covers 00 and FF.

Why not just add a Type call to the existing load theory? That theory is the plain case, and its comment is about the range ends 00 and FF. Mixing in the replacement question would blur what each test is about. A separate theory with the same two rows keeps each failure pointing at one behaviour.

The third gap is the link between save and load. Each is tested against a file the test writes or reads directly, but nothing shows that what one box saves is what the other box loads. I add a theory that types "00 41 7F 80 FF" into one box, saves through that box's menu and waits for its message. It then queues the same path again and opens the file into the other box. One row goes from send to receive and the other from receive to send. The other box must show "00 41 7F 80 FF " with a counter of "5". After the window is disposed, the file must hold exactly the bytes 00, 41, 7F, 80 and FF. The typed text is already in the reformatted form, so the save should leave the source box unchanged. The interesting checks are the file and the other box. Deleting the file first ensures the load cannot succeed by reading stale content.

For that test the answers queue needs two entries at different moments. I enqueue the second path only after WaitForMessage reports the save. That way the save dialog cannot take the answer meant for the open dialog. The save theory already uses WaitForMessage with 15000 as its timeout, and I reuse the same timeout. SerialTests.Shows is used right after a Click in the existing load test, so it probably waits for the box to show its text. I rely on it the same way here.

The fourth gap concerns settings. SettingsAreSavedOnCloseAndChosenAgainAtStart picks a value in every list, waits until all fourteen show it, and lets dispose close the window. It then starts a fresh window from the ini text and compares. Closing through File > Exit takes a different route: a confirmation message and then the close. That route is tested for asking and for ending the program, but never for writing the settings. A user who leaves through the menu is exactly the user whose choices should survive.

The selection loop and the wait are what any settings test needs, so I pull them into a helper next to Chosen. It selects each of the fourteen lists by index and then asserts that WaitFor sees Chosen equal to the wanted array. The comment explaining why the wait matters moves with the code. I reword it so that it talks about the window being closed in general rather than only by dispose, which keeps it true for both callers. The existing settings test then calls the helper with its own array. The selection order, the wait and the assertions stay exactly as they were.

The new Exit test chooses a different array: 1, 7, 2, 1, 1, 1, 4, 1, 2, 1, 2, 0x30, 0x39, 2. Each index is at or below one the first settings test already selects in the same list, so every index probably exists. For min and max, 0x30 and 0x39 stay below the 0x41 and 0x43 used there. Several values also differ from the defaults shown in the bad-ini test, such as DataBits 2 against 4 and TimeOut 4 against 3. A window that silently fell back to defaults would therefore fail the comparison. Because the values differ from the first test's array, an ini left over from that test would not pass either.

After choosing, the test clicks menuFileExit with nothing queued. It waits for the "Do you permit of closing this software?" message and then spins until ui.Closed, allowing 20000 ms. That is the same pattern ExitAsksAndCancelKeepsTheWindow uses for its second Exit, where nothing is queued and the test expects the window to close. A second window is then started from File.ReadAllText(Ui.IniPath) and must report the same fourteen indexes. If Exit closed the program without writing settings, the second window would show whatever the last ini held, and the comparison would fail on at least the lists that differ.

I considered also checking how an out-of-range index in the ini is handled, next to the bad-value test. The present lines only pin down how a non-numeric value behaves, and guessing the program's answer to a number past a list's end would be inventing behaviour. So I leave that out and keep to cases whose outcome follows from what the existing tests already establish.

The header comment lists what the file covers, so it has to mention the load over typed text, the round trip between boxes, and settings being kept on Exit as well as on close. The summary line on the class already names jobs 11, 12 and 13, which still fits. No existing assertion is loosened. The cancel rows for the send box keep their values, the first settings test keeps its array and its checks, and the load and save theories are untouched. Every call the new tests make is already used in this file in the same form: Answers.Enqueue, Click, Type, Text, WaitForMessage with and without a timeout, WaitFor, SpinWait.SpinUntil on ui.Closed, Ui.Start with ini text, and SerialTests.Shows.

@@ -1,9 +1,10 @@
 /*
- * Covers the File menu's load, save and cancel for both boxes, the saving and reloading of the
- * fourteen list choices, and Exit with and without a connection. File dialog answers come from the
- * harness's Answers queue, where an empty answer acts as cancel. Every test goes through one
- * temporary file, which each test writes or deletes first. The checks on the boxes and on answered
- * messages reuse SerialTests.Shows and SerialTests.Answered.
+ * Covers the File menu's load, save and cancel for both boxes, including a load over typed text
+ * and a save in one box loaded back in the other, the saving and reloading of the fourteen list
+ * choices on close and on Exit, and Exit with and without a connection. File dialog answers come
+ * from the harness's Answers queue, where an empty answer acts as cancel. Every test goes through
+ * one temporary file, which each test writes or deletes first. The checks on the boxes and on
+ * answered messages reuse SerialTests.Shows and SerialTests.Answered.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,23 @@
 	}
 
 	[Theory]
+	[InlineData("menuFileOpenW", "textDataW", "labelBytesW")]
+	[InlineData("menuFileOpenR", "textDataR", "labelBytesR")]
+	public void LoadReplacesWhatTheBoxHeldBefore(string menu, string box, string counter)
+	{
+		// 7F and 80 sit on either side of the sign boundary; the four typed bytes must be gone.
+		File.WriteAllBytes(DataPath, new byte[] { 0x7F, 0x80 });
+		using (Ui ui = Ui.Start<FormMain>())
+		{
+			ui.Type(box, "01 02 03 04");
+			ui.Answers.Enqueue(DataPath);
+			ui.Click(menu);
+			SerialTests.Shows(ui, box, "7F 80 ");
+			Assert.Equal("2", ui.Text(counter));
+		}
+	}
+
+	[Theory]
 	[InlineData("menuFileSaveW", "textDataW", "Saved send data.")]
 	[InlineData("menuFileSaveR", "textDataR", "Saved receive data.")]
 	public void SaveFormatsAndReplacesTheFile(string menu, string box, string message)
@@ -53,22 +71,46 @@
 	}
 
 	[Theory]
-	[InlineData("menuFileOpenW")]
-	[InlineData("menuFileSaveW")]
-	public void CancelInTheFileDialogChangesNothing(string menu)
+	[InlineData("textDataW", "menuFileSaveW", "Saved send data.", "menuFileOpenR", "textDataR", "labelBytesR")]
+	[InlineData("textDataR", "menuFileSaveR", "Saved receive data.", "menuFileOpenW", "textDataW", "labelBytesW")]
+	public void WhatOneBoxSavesTheOtherLoads(string from, string save, string message, string open, string to, string counter)
 	{
 		File.Delete(DataPath);
 		using (Ui ui = Ui.Start<FormMain>())
 		{
+			ui.Answers.Enqueue(DataPath);
+			ui.Type(from, "00 41 7F 80 FF");
+			ui.Click(save);
+			// The second answer is queued only after the save has finished, so the save dialog
+			// cannot take it.
+			Assert.True(ui.WaitForMessage(message, 15000));
+			ui.Answers.Enqueue(DataPath);
+			ui.Click(open);
+			SerialTests.Shows(ui, to, "00 41 7F 80 FF ");
+			Assert.Equal("5", ui.Text(counter));
+		}
+		Assert.Equal(new byte[] { 0x00, 0x41, 0x7F, 0x80, 0xFF }, File.ReadAllBytes(DataPath));
+	}
+
+	[Theory]
+	[InlineData("menuFileOpenW", "textDataW", "labelBytesW")]
+	[InlineData("menuFileSaveW", "textDataW", "labelBytesW")]
+	[InlineData("menuFileOpenR", "textDataR", "labelBytesR")]
+	[InlineData("menuFileSaveR", "textDataR", "labelBytesR")]
+	public void CancelInTheFileDialogChangesNothing(string menu, string box, string counter)
+	{
+		File.Delete(DataPath);
+		using (Ui ui = Ui.Start<FormMain>())
+		{
 			ui.Answers.Enqueue("");
-			ui.Type("textDataW", "41");
+			ui.Type(box, "41");
 			ui.Click(menu);
 			// The answer being used and the window being enabled again show that the dialog has
 			// closed.
 			Assert.True(ui.WaitFor(() => ui.Answers.Count == 0 && ui.Form.Enabled, 15000));
 			// The counter still reads 1 for the typed 41, so neither the cancelled load nor the
 			// cancelled save touched the box.
-			Assert.Equal("1", ui.Text("labelBytesW"));
+			Assert.Equal("1", ui.Text(counter));
 			Assert.Empty(ui.Messages.FindAll(m => m.StartsWith("Saved")));
 		}
 		Assert.False(File.Exists(DataPath));
@@ -82,6 +124,17 @@
 		return ui.Get(() => Lists.Select(n => ((ComboBox)ui.Find(n)).SelectedIndex).ToArray());
 	}
 
+	static void Choose(Ui ui, int[] chosen)
+	{
+		for (int i = 0; i < Lists.Length; i++)
+		{
+			ui.Select(Lists[i], chosen[i]);
+		}
+		// Waiting until every list shows its choice makes sure the selections have taken
+		// before the window is closed and the settings are written.
+		Assert.True(ui.WaitFor(() => Chosen(ui).SequenceEqual(chosen)));
+	}
+
 	[Fact]
 	public void SettingsAreSavedOnCloseAndChosenAgainAtStart()
 	{
@@ -89,13 +142,28 @@
 		int[] chosen = { 3, 12, 3, 2, 2, 1, 5, 1, 3, 4, 3, 0x41, 0x43, 4 };
 		using (Ui ui = Ui.Start<FormMain>())
 		{
-			for (int i = 0; i < Lists.Length; i++)
-			{
-				ui.Select(Lists[i], chosen[i]);
-			}
-			// Waiting until every list shows its choice makes sure the selections have taken
-			// before dispose closes the window and the settings are written.
-			Assert.True(ui.WaitFor(() => Chosen(ui).SequenceEqual(chosen)));
+			Choose(ui, chosen);
+		}
+		using (Ui ui = Ui.Start<FormMain>(File.ReadAllText(Ui.IniPath)))
+		{
+			Assert.Equal(chosen, Chosen(ui));
+		}
+	}
+
+	[Fact]
+	public void SettingsAreAlsoSavedWhenExitCloses()
+	{
+		// Each index stays at or below one the test above selects in the same list, and the array
+		// differs from both that test's choices and the defaults, so a stale ini cannot pass.
+		int[] chosen = { 1, 7, 2, 1, 1, 1, 4, 1, 2, 1, 2, 0x30, 0x39, 2 };
+		using (Ui ui = Ui.Start<FormMain>())
+		{
+			Choose(ui, chosen);
+			// Nothing is queued, so the question is answered the way the second Exit in
+			// ExitAsksAndCancelKeepsTheWindow is, and the window closes.
+			ui.Click("menuFileExit");
+			Assert.True(ui.WaitForMessage("Do you permit of closing this software?"));
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => ui.Closed, 20000));
 		}
 		using (Ui ui = Ui.Start<FormMain>(File.ReadAllText(Ui.IniPath)))
 		{
